Branch predicates get their comparison boundaries from the column types listed on the branch itself. When a predicate compares a derived column and the branch gives that column no type, the boundary is computed as if nothing were known, even though the artifact's derived-column definitions may say the column is an integer or a number with a scale. Boundaries for such comparisons should take the defined numeric type into account. A type the branch does state must still win, and a column whose definitions disagree should stay untyped, because a wrongly sized boundary is worse than a generic one.

BuildBranchPredicate normalizes a branch's predicate and passes the result to AttachBoundaries together with a map of column types. That map is filled only from branch.Columns. Each reference becomes a BoundaryColumnType holding its integer, number and date flags, its scale and its datetime flag, under a key made of the table and the column. The existing comment gives the purpose of the map: it lets the calculator step an integer bound by one unit.

The weakness is in the source of the map. If a reference has none of those flags set, the loop still stores an entry for it, and that entry says the column is neither integer, number nor date. If the branch does not list the column at all, the map has no entry for it. In both cases the calculator gets no usable type, although the same artifact has DerivedColumnDefinitions with a table, a name, numeric flags and a scale. A derived column is probably the most likely one to lack a type on the branch, since it does not come straight from a stored table.

Take a branch that references ORDERS.LINE_COUNT with no type name and no flags, and a definition for table ORDERS and name LINE_COUNT with IsInteger set. Today the entry for ORDERS.LINE_COUNT is built from false, false, false, 0 and false, so nothing marks the column as an integer. With the change, the entry is built from true, false, false, 0 and false. That is the information the calculator needs for a step of one unit.

I want the definitions to complete the branch's types, not to replace them. The branch describes the column as the predicate uses it, so a type stated there is the better evidence. Therefore the map starts as a copy of the derived types, and the loop over branch.Columns then overwrites entries as it does now. The only reference that does not overwrite is one that is untyped while a derived type exists under the same key. An untyped reference without a matching definition still stores the same entry as before.

Deciding what counts as untyped needs some care. Testing the flags alone is not enough, because none of the four flags stands for text. A column that the branch declares as VARCHAR probably has all four set to false, and yet its type is known. If I went by the flags only, a numeric definition under the same key would override that declaration. IsUntyped therefore also requires the type name to be null or blank, and a VARCHAR reference keeps its own entry.

Several definitions can share one key, especially when they have no table, because the key is then only a dot and the name. Taking the last definition would be simple, but it would make the result depend on the order of the list. Suppose .TOTAL is defined once as an integer and once as a number with scale 2. Either choice could give the wrong step for a branch that means the other column. I prefer to leave such a column out of the derived types, which gives the same result as today.

To detect that disagreement, I group the definitions by key and compare the integer flag, the number flag and the scale as a tuple. Tuples compare by value, so Distinct is enough, and I do not have to rely on how BoundaryColumnType implements equality. A key is kept only if exactly one distinct combination remains and at least one of its numeric flags is set. Two identical definitions therefore still give a type, while a flagged definition next to an unflagged one counts as a disagreement.

Only the numeric flags are read from a definition, so the date and datetime arguments are always false. I could try to recognise dates from a type name, but that would mean interpreting type text from different source systems inside this builder. It would be a guess, and a wrong guess would produce exactly the kind of misleading boundary I want to avoid. A definition without a numeric flag adds nothing, and a definition with a blank name is skipped because no predicate can refer to it.

The keys have to match in the same way as the existing ones. The derived map uses the same interpolated form and the same OrdinalIgnoreCase comparer, and so does the grouping, so orders.line_count and ORDERS.LINE_COUNT are one column. A null table on both sides gives the same key with a leading dot. I do not match a definition without a table to a branch column that has one, because a bare name is too weak a link between two columns.

The derived types are the same for every branch of an artifact, so Build collects them once before the loop and passes them to each BuildBranchPredicate call. Each call copies them into its own dictionary, so the entries of one branch cannot reach the next. A branch without a predicate still returns null before any map is built for it. When the artifact has no definitions, the derived map is empty and each branch's map has the same contents as it does now.

The constructor is untouched, so the keyed registrations for VIEW and MAPPING keep working as they stand. The visible effect is limited to the boundaries stored with a predicate, and only where a derived column gains a type. The file header says that boundaries use the types of the same branch, which would no longer be the whole truth, so it has to mention the definitions too. The comment about the later column winning needs the same correction.

Tests should use a boundary calculator that records the column type it receives. One case covers the ORDERS.LINE_COUNT example and expects the integer type, and a second leaves the column out of branch.Columns and expects the same. Others should show that a number type stated on the branch beats an integer definition, that a VARCHAR reference without flags keeps its entry, and that two disagreeing definitions add no type. A last case without definitions should confirm that the calculator receives what it receives today.

@@ -2,7 +2,8 @@
  * Turns one harvested artifact into a constraint-source state record and registers it with the
  * build context's accumulator, then adds one table per JSON source to that same accumulator. Build
  * walks the artifact's branches first, because each branch predicate is normalized and given
- * per-comparison boundaries using the column types of that same branch. It then maps every other
+ * per-comparison boundaries using the column types of that same branch, completed with the numeric
+ * types of the artifact's derived-column definitions. It then maps every other
  * artifact section through small mapper methods. The mappers that hold expression text go through
  * the shared normalizer, so they are instance methods; the rest are static. Most absent sections
  * become empty lists. Input files, key usages, joint constraints, HTTP requests and script input
@@ -68,6 +69,9 @@
         // branches rather than a null list. The list capacity is preset to the branch count.
         var branches = artifact.Branches ?? Array.Empty<ArtifactBranch>();
         var branchStates = new List<ProcedureBranchState>(branches.Count);
+        // The derived-column types are the same for every branch, so they are collected once here
+        // and passed to each predicate.
+        var derivedColumnTypes = BuildDerivedColumnTypes(artifact.DerivedColumnDefinitions);
         // An index loop is used instead of Select because the position is the fallback id. For
         // example, branches with ids null, 7, null get 0, 7 and 2. An explicit id that equals
         // another branch's index, such as 0 at position 1 after a null at position 0, gives two
@@ -86,7 +90,7 @@
                 Columns = (branch.Columns ?? Array.Empty<ArtifactColumnRef>())
                     .Select(ToColumnRef)
                     .ToList(),
-                Predicate = BuildBranchPredicate(branch)
+                Predicate = BuildBranchPredicate(branch, derivedColumnTypes)
             });
         }
 
@@ -371,25 +375,35 @@
 
     /// <summary>
     /// Normalizes a branch's predicate once, at build time, and attaches the boundary of
-    /// every comparison sub-tree. Returns null for a branch without a predicate.
-    /// </summary>
-    private ExprState? BuildBranchPredicate(ArtifactBranch branch)
+    /// every comparison sub-tree. Returns null for a branch without a predicate. The derived
+    /// column types fill in for columns the branch does not type itself.
+    /// </summary>
+    private ExprState? BuildBranchPredicate(
+        ArtifactBranch branch,
+        IReadOnlyDictionary<string, BoundaryColumnType> derivedColumnTypes)
     {
         // A branch with no predicate gets a null Predicate. The column type map is not built in
         // that case.
         if (branch.Predicate is null)
             return null;
 
-        // Column types let the calculator step an integer bound by one unit.
-        var columnTypes = new Dictionary<string, BoundaryColumnType>(StringComparer.OrdinalIgnoreCase);
+        // Column types let the calculator step an integer bound by one unit. The map starts with
+        // the derived-column types, and the branch's own columns are written over them.
+        var columnTypes = new Dictionary<string, BoundaryColumnType>(
+            derivedColumnTypes, StringComparer.OrdinalIgnoreCase);
         // Keys take the form "Table.Column", and the dictionary is case-insensitive, so ORDERS.QTY
-        // and orders.qty share one entry and the later column wins. A null table interpolates as
-        // empty text, which gives a key like ".QTY".
+        // and orders.qty share one entry and the later column wins, unless it is skipped below. A
+        // null table interpolates as empty text, which gives a key like ".QTY".
         foreach (var columnRef in branch.Columns ?? Array.Empty<ArtifactColumnRef>())
         {
+            var key = $"{columnRef.Table}.{columnRef.Column}";
+            // An untyped reference must not hide the type its definition supplies.
+            if (IsUntyped(columnRef) && derivedColumnTypes.ContainsKey(key))
+                continue;
+
             // The constructor arguments are, in order: integer, number and date flags, scale with
             // a missing scale read as 0, and the datetime flag.
-            columnTypes[$"{columnRef.Table}.{columnRef.Column}"] = new BoundaryColumnType(
+            columnTypes[key] = new BoundaryColumnType(
                 columnRef.IsInteger, columnRef.IsNumber, columnRef.IsDate, columnRef.Scale ?? 0,
                 columnRef.IsDatetime);
         }
@@ -397,6 +411,52 @@
         // Normalization runs first, so boundaries are computed against the normalized tree rather
         // than the raw artifact predicate.
         return AttachBoundaries(_normalizer.ToExpr(branch.Predicate), columnTypes);
+    }
+
+    /// <summary>
+    /// A reference is untyped when it has no type name and none of its type flags is set. A text
+    /// column with a type name but no flag counts as typed.
+    /// </summary>
+    private static bool IsUntyped(ArtifactColumnRef columnRef) =>
+        string.IsNullOrWhiteSpace(columnRef.Type)
+        && columnRef is { IsInteger: false, IsNumber: false, IsDate: false, IsDatetime: false };
+
+    /// <summary>
+    /// Collects the numeric types of the derived-column definitions under case-insensitive
+    /// "Table.Column" keys. Definitions without a name or a numeric flag add nothing, and a column
+    /// whose definitions disagree on its type is left out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, BoundaryColumnType> BuildDerivedColumnTypes(
+        IEnumerable<ArtifactDerivedColumnDefinition>? definitions)
+    {
+        var columnTypes = new Dictionary<string, BoundaryColumnType>(StringComparer.OrdinalIgnoreCase);
+        var definitionsByColumn = (definitions ?? Array.Empty<ArtifactDerivedColumnDefinition>())
+            .Where(definition => !string.IsNullOrWhiteSpace(definition.Name))
+            .GroupBy(definition => $"{definition.Table}.{definition.Name}", StringComparer.OrdinalIgnoreCase);
+        foreach (var group in definitionsByColumn)
+        {
+            var numericTypes = group
+                .Select(definition => (
+                    IsInteger: definition.IsInteger is true,
+                    IsNumber: definition.IsNumber is true,
+                    Scale: definition.Scale is { } scale ? scale : 0))
+                .Distinct()
+                .ToList();
+            // With conflicting definitions there is no telling which one the predicate means.
+            if (numericTypes.Count != 1)
+                continue;
+
+            var numericType = numericTypes[0];
+            if (!numericType.IsInteger && !numericType.IsNumber)
+                continue;
+
+            // Only the numeric flags are read from a definition, so the date and datetime flags
+            // are passed as false.
+            columnTypes[group.Key] = new BoundaryColumnType(
+                numericType.IsInteger, numericType.IsNumber, false, numericType.Scale, false);
+        }
+
+        return columnTypes;
     }
 
     /// <summary>
